Working out each goods line's GST repeats the same steps for CGST, SGST and IGST, with a separate running total for each. The rule for the combined GST rate is also written twice. A correction to one copy can easily miss the others, and exported figures would then disagree. State each rule once, and keep every rate and amount exactly as it is today.

When the document's tax has to be spread, the present code keeps three parallel sets of locals: cTax, sTax and iTax for the totals, and cDone, sDone and iDone for what has been handed out. Share is a local function declared inside the loop. It takes one of those running totals by ref and also depends on the captured last flag and loop index. Nothing but careful pairing stops a call from passing the SGST total with the CGST running sum. The cause is that the loop goes line by line, while the remainder rule belongs to one tax across all lines.

The second repetition is the combined rate: IGST when it is above zero, otherwise CGST plus SGST. It is spelled out once for lines that carry their own GST and again for the spread case. Both results feed the e-invoice and e-way bill builders through ResolveLineGst, so the two branches need to agree.

I turn the spreading round so that a local Spread takes a tax type, totals its rows, rounds each line's share and sets the last one to the tax minus the shares before it. The running totals and the ref parameter then have no purpose. I could keep Share and bundle each total with its running sum in a small holder, but that keeps the mutable state and only hides it. Spread stays local because it needs the document, the ordered lines and their total. The combined rate goes into a private ToLineGst that both branches call, so the public LineGst record keeps its shape.

Take three lines of 100 each with document CGST of 10 at 9 percent and SGST of 10 at 9 percent. Today the first two lines get 3.33 of each tax and the last gets 10 − 6.66 = 3.34, with a combined rate of 18. Spread first rounds all three shares to 3.33, then overwrites the last with 10 − 6.66 = 3.34, and ToLineGst gives 18 again. With only an IGST row of 18 percent, the CGST and SGST arrays are all zeros and the combined rate is 18 in both forms.

Indexing the last share needs at least one line. That holds, because a total of zero returns earlier and an empty document totals zero. With a single line nothing precedes the last share, so that line takes the whole tax, as now. I subtract the sum of the preceding shares rather than correcting the rounded last one, because that is the same arithmetic as today. A test should pin the three-line split with its 3.34 remainder, the single-line case, an IGST-only document, and a document whose lines carry their own GST, checking the combined rate in each.

@@ -42,30 +42,29 @@
         if (lineDriven || total == 0)
         {
             foreach (var l in lines)
-                result.Add(new LineGst(l.IgstRate > 0 ? l.IgstRate : l.CgstRate + l.SgstRate,
-                    l.CgstRate, l.SgstRate, l.IgstRate, l.CgstAmount, l.SgstAmount, l.IgstAmount));
+                result.Add(ToLineGst(l.CgstRate, l.SgstRate, l.IgstRate, l.CgstAmount, l.SgstAmount, l.IgstAmount));
             return result;
         }
 
         decimal Rate(TaxType t) => doc.Taxes.Where(x => x.TaxType == t).Select(x => x.Rate).FirstOrDefault();
-        decimal Tax(TaxType t) => doc.Taxes.Where(x => x.TaxType == t).Sum(x => x.Amount);
         decimal cRate = Rate(TaxType.Cgst), sRate = Rate(TaxType.Sgst), iRate = Rate(TaxType.Igst);
-        decimal cTax = Tax(TaxType.Cgst), sTax = Tax(TaxType.Sgst), iTax = Tax(TaxType.Igst);
-        decimal cDone = 0, sDone = 0, iDone = 0;
+        decimal[] Spread(TaxType t)
+        {
+            decimal tax = doc.Taxes.Where(x => x.TaxType == t).Sum(x => x.Amount);
+            var shares = lines.Select(l => MoneyMath.Round2(tax * l.Amount / total)).ToArray();
+            shares[^1] = tax - shares.SkipLast(1).Sum();
+            return shares;
+        }
+        var cgst = Spread(TaxType.Cgst);
+        var sgst = Spread(TaxType.Sgst);
+        var igst = Spread(TaxType.Igst);
         for (int i = 0; i < lines.Count; i++)
-        {
-            bool last = i == lines.Count - 1;
-            decimal Share(decimal tax, ref decimal done)
-            {
-                var s = last ? tax - done : MoneyMath.Round2(tax * lines[i].Amount / total);
-                done += s;
-                return s;
-            }
-            var c = Share(cTax, ref cDone);
-            var s = Share(sTax, ref sDone);
-            var g = Share(iTax, ref iDone);
-            result.Add(new LineGst(iRate > 0 ? iRate : cRate + sRate, cRate, sRate, iRate, c, s, g));
-        }
+            result.Add(ToLineGst(cRate, sRate, iRate, cgst[i], sgst[i], igst[i]));
         return result;
     }
+
+    /// <summary>A line's GST with its combined rate: IGST when it has one, else CGST + SGST.</summary>
+    private static LineGst ToLineGst(decimal cRate, decimal sRate, decimal iRate,
+        decimal cgst, decimal sgst, decimal igst)
+        => new LineGst(iRate > 0 ? iRate : cRate + sRate, cRate, sRate, iRate, cgst, sgst, igst);
 }
